After a save, the update of related tables takes its key only from the first row of the saved form data's first table. When that table holds several rows, records tied to the second and later rows are silently left stale. Please let callers opt in to covering every row through a boolean property named ApplyToAllRows, off by default so that existing callers see no difference. With it on, each distinct non-empty key should be updated once per rule, rows marked as deleted should be ignored, and an empty table should simply result in no updates.

For each configured rule, ExecAfterModify reads the key field with Rows[0] on the first table of BizDataSet, and then does its work only if that single string is not empty. Nothing looks at the row count, so a form table with five rows is treated exactly like one with a single row. The comment above the read says as much, which tells me this is a known limit rather than a slip. It is still a gap for any save that covers several records at once.

Making all rows the default would be wrong. BusinessDataManager hands over its main data set and calls ExecAfterModify straight away, and that data set may well carry more than one row in its first table. Updating extra related records there without being asked would change stored data. So the wider behaviour has to be a choice, and a boolean property next to BizDataSet fits how the class is already configured: set the properties, then execute. Its backing field needs no initialiser, because false is the natural starting value. That also holds for the test that builds the object through GetUninitializedObject, where initialisers never run.

A caller could loop instead, handing over a one-row data set per record. That pushes the handling of repeated keys and deleted rows onto every caller, and it runs all rules for one record before moving to the next. The class already knows which column each rule uses as its key, and only it can tell that two rows share the same key for one rule but not for another. The collecting therefore belongs here, per rule, in a small private helper that returns the list of keys to process.

With that helper the main method barely changes. The single key becomes a list, and the emptiness check becomes a foreach over the list, since empty keys are already dropped while collecting. The body keeps its variable name and its nesting. The shared parameter list is cleared inside that body, so it is emptied before each key's statement as well as before each rule's. This matters because the same parameter names come round again for the next key. The comment there speaks only of rules, so it has to mention keys too, and the file header needs the same correction.

Take a table whose 单号 column holds FY001, FY002, FY001 and an empty value, with a rule keyed on 单号. Today the key is FY001 and one UPDATE runs, so anything related to FY002 stays as it was. With ApplyToAllRows left false, the helper visits one row, returns just FY001, and the outcome is the same. With it true, the helper returns FY001 and FY002, and two UPDATEs run in that order. The repeated key and the empty one add nothing.

Two edge cases need care. Reading a column from a row in the Deleted state throws, and a multi-row form is where such rows are likely to turn up, so the all-rows mode skips them. In first-row mode I leave that alone, so a deleted first row still raises as it does now. An empty table is similar: first-row mode still asks for row 0 and fails as before, while all-rows mode has nothing to visit and runs no update.

Keys are compared as exact strings. If the database ignores case, two spellings of one key would lead to two updates of the same rows with the same configured values, which is wasteful but probably harmless. More statements per save also means more chances to fail partway. Several rules already carry that risk today, and whether the caller wraps the save in a transaction still has to be checked.

Tests should pin the default first: several rows, the property untouched, and only the first key used. Then, with the property on, they should check that distinct keys run in row order, that duplicates and empty values are dropped, that a deleted row is passed over without an exception, and that an empty table yields no update. A case with two rules keyed on different columns would confirm that keys are gathered separately for each rule.

@@ -2,10 +2,12 @@
  * Copies values from a saved record into its related tables. The constructor loads the update
  * rules for a function code. ExecAfterModify reads each rule's key field from the first row of
  * BizDataSet's first table and runs one parameterized UPDATE per rule on the associated table.
- * BizDataSet must be set before ExecAfterModify is called, and a rule whose key value is empty is
- * skipped.
+ * With ApplyToAllRows set, every row of that table is read and one UPDATE runs per rule and
+ * distinct key value. BizDataSet must be set before ExecAfterModify is called, and empty key
+ * values are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -24,6 +26,7 @@
     private DataSet execConfigDS;
     private EmExecAfterMofiyDAO dao;
     private DataSet bizDataSet;
+    private bool applyToAllRows;
     /// <summary>
     /// 初始化
     /// </summary>
@@ -45,6 +48,42 @@
     }
 
     /// <summary>
+    /// 是否处理表单数据的所有行，默认只处理第一行
+    /// </summary>
+    public bool ApplyToAllRows
+    {
+        get { return applyToAllRows; }
+        set { applyToAllRows = value; }
+    }
+
+    /// <summary>
+    /// 取得需要处理的主键字段值（去除空值和重复值）
+    /// </summary>
+    private List<string> GetMainFieldValues(string mainFieldName)
+    {
+        List<string> values = new List<string>();
+        DataRowCollection rows = this.bizDataSet.Tables[0].Rows;
+        int rowCount = this.applyToAllRows ? rows.Count : 1;
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            // The current values of a deleted row cannot be read.
+            if (this.applyToAllRows && rows[i].RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+
+            string value = rows[i][mainFieldName].ToString();
+            if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// 执行
     /// </summary>
     public void ExecAfterModify()
@@ -56,15 +95,15 @@
             {
 
                 string mainFieldName=configRow["MainFieldName"].ToString();
-                // Only the first row of the form data's first table is read, so that row supplies
-                // the key value.
-                string mainFieldValue = this.bizDataSet.Tables[0].Rows[0][mainFieldName].ToString();
+                // The first row of the form data's first table supplies the key value, or every
+                // row does when ApplyToAllRows is set.
+                List<string> mainFieldValues = this.GetMainFieldValues(mainFieldName);
 
                 string assTableName = configRow["AssTableName"].ToString();//需要更新的表名
 
                 string assFieldName =configRow["AssociateFieldName"].ToString();
 
-                if (!string.IsNullOrEmpty(mainFieldValue))
+                foreach (string mainFieldValue in mainFieldValues)
                 {
                     string strAppendCondition =configRow["AssociateAppendConditionConfig"].ToString();//附加条件
                     string modifyFieldValueConfig = configRow["ModifyFieldValueConfig"].ToString();//修改字段值XML
@@ -74,8 +113,8 @@
 
                     DataSet modifyFieldValueDS = DSXmlConvertor.GetDSFromXml(modifyFieldValueConfig);
 
-                    // The DAO parameter list is shared across rules, so it is cleared before each
-                    // rule's statement is built.
+                    // The DAO parameter list is shared across rules and key values, so it is
+                    // cleared before each statement is built.
                     dao.ParamList.Clear();
 
                     StringBuilder modifyArgs = new StringBuilder();
